A clean-up result that reports zero files gives a log reader no clue which directories were searched or with what pattern and age limit. Clean-up infos and directory policies should offer a ready one-line diagnostic text, without altering the serialized scan documents or breaking existing implementers.

IFileCleanUpInfo and IDirectoryCleanUpPolicy only declare properties today, so neither contract offers a text for logs. Code that wants to explain a category result has to read TotalFileSize, walk Policies and format each SearchPattern and OlderThan itself. Interpolating the object is probably no help, because it prints just the type name unless the implementing class overrides ToString.

I give both interfaces a Describe method with a default body. FileCleanUpInfo and the two DirectoryCleanUpPolicy classes implement these interfaces, and a member without a body would stop them from compiling. It has to be a method and not a property: a JSON serializer that works from the interface type would write a new property into the stored document, whereas it ignores methods. Default bodies need C# 8 and a runtime that supports them. TimeSpan is used here with no using directive before the namespace, so the project probably relies on implicit usings and a modern target, but that still has to be checked.

Take an info with 0 files, 0 bytes and one policy for C:\Windows\Temp with the pattern *.* and a limit of seven days. At present the contract yields only the separate values. With the change, Describe returns "0 files, 0 bytes; policies: 'C:\Windows\Temp' (*.*) older than 7.00:00:00". The default TimeSpan format does not depend on culture, so the limit reads the same on every machine. If Policies is null or empty, the text ends in "policies: none", which is itself a useful finding.

A default method is reachable only through the interface type. That suits the elements of Policies, which are already typed as IDirectoryCleanUpPolicy, but a variable of a concrete class needs a cast. The header comment says that no implementation appears here, so it has to change too. Tests should pin down the text for null, empty and two-policy lists, and confirm that the serialized output gains no new field.

@@ -1,7 +1,7 @@
 /*
  * Declares interface contracts for stored scan documents: document identity fields, drive details,
- * and file clean-up results grouped by category with per-directory policies and day settings; no
- * implementation appears here.
+ * and file clean-up results grouped by category with per-directory policies and day settings; the
+ * only implementation here is the default diagnostic text of clean-up infos and their policies.
  */
 namespace Torvabex.Client.Scans.Model {
   /// <summary>
@@ -93,6 +93,11 @@
     string SearchPattern { get; set; }
 
     TimeSpan OlderThan { get; set; }
+
+    /// <summary>
+    /// Returns one line for diagnostic logs; a method, so that serializers do not write it.
+    /// </summary>
+    string Describe() => $"'{DirectoryPathName}' ({SearchPattern}) older than {OlderThan}";
   }
 
   public interface IFileCleanUpInfo {
@@ -101,6 +106,17 @@
     long TotalFileSize { get; set; }
 
     List<IDirectoryCleanUpPolicy> Policies { get; set; }
+
+    /// <summary>
+    /// Returns the totals and the policies behind them as one line for diagnostic logs; a method,
+    /// so that serializers do not write it.
+    /// </summary>
+    string Describe() {
+      var policies = Policies == null || Policies.Count == 0
+        ? "none"
+        : string.Join("; ", Policies.ConvertAll(policy => policy.Describe()));
+      return $"{NumberCleanUpFiles} files, {TotalFileSize} bytes; policies: {policies}";
+    }
   }
 
   public interface IFCUScanParams {
